Text numbers written with a power of ten, such as 1.5E3 or 2e-05, are not understood when parsed into the encoded form. The digits after the letter are counted as digits of the number itself, so an ordinary spelling of large and small values is unusable. Parse should accept an upper- or lower-case E with an optional sign, directly after the number, with only spaces allowed behind it. Any value whose exponent does not fit the encoding, including one spelled out in plain digits, should be refused like other invalid text. An incomplete power keeps its present handling.

Parse begins by scanning the text to learn how many digits stand before the separator and where the significant digits lie. That scan recognises two things, the decimal separator and the digits 48 to 57, and its own comment says that everything else is ignored. An E therefore passes unnoticed, and the digits behind it raise digitCount as if they belonged to the mantissa.

With 1.5E3 the scan counts three digits, 1, 5 and 3, and records separator as 1. The 3 is treated as a second decimal place, so the measurements that size the result are already wrong, and the later fill of the pairs probably stops at the letter with an error. With 10E0 there is no separator, so separator falls back to digitCount, which is 3 instead of 2. The trailing 0 of the power is taken for one more integer digit, and that is worse than a refusal because nothing in the scan shows that the value has grown.

A power of ten only moves the decimal point, and separator already expresses where the point is. So I let the scan stop at a valid power, shorten strLength to the character before the letter, and add the power to separator once the scan is over. For 1.5E3 the scan then sees two digits, and separator goes from 1 to 4, which describes 1500. For 10E0 digitCount stays at 2, the power is 0, and separator is 2, which describes ten. Shortening strLength matters because anything that reads up to that bound afterwards no longer meets the letter.

I could rewrite the text into plain digits first, or convert through a double. Padding with zeros builds long temporary text just to have it measured again, and a double would round numbers that the base-100 form holds exactly. Moving the separator keeps every mantissa digit untouched. The addition has to come after the check for -1, since that value means no separator was seen. A negative power can legitimately bring separator to -1, as 1E-2 does, and adding it earlier would make that look like missing input.

Recognition needs to be strict. The letter counts only when at least one digit has been seen and the character just before it is a digit or the separator, so 12 E5 and a bare E5 are not read as powers. At least one digit must follow the optional sign, and only spaces may come after those digits. When any of this fails, the power is 0 and the scan carries on as it does now, so 1E or 1E5x gets no new meaning. Resetting the power on failure is essential, because otherwise a half-read value would still shift the separator.

Powers also make extreme exponents easy to type. The first encoded byte holds the exponent plus 193 with bit 7 set, so only base-100 exponents from -65 to 62 fit. I put that limit beside the existing test for more than 20 pairs and set the same error flag. It applies to plain digits as well, because a value that cannot fit is just as wrong when it is spelled out, and a caller passing such text will notice the refusal. The accumulated power stops growing once it reaches 100000000, which keeps the integer from overflowing while staying far beyond any valid range.

The signature of Parse stays as it is, so callers compile unchanged. The one call I know of elsewhere in the program uses ToBCD, which takes an already encoded number and is not involved here.

Tests should pin 1.5E3 against 1500, 10E0 against 10, and 5E-3 against 0.005, with both letter cases, a plus sign, a negative mantissa and trailing spaces. At the edges, 1E125 and 1E-130 should encode, while 1E126 and 1E-131 should be refused. A zero mantissa such as 0E5 should give plain zero, since no nonzero digit is found before the letter. It is also worth checking a text with a comma as the separator, because the helper compares against SysUtils.DecimalSeparator and not a fixed point.

@@ -871,7 +871,8 @@
 		/// Parses text in two passes. The first finds the first and last nonzero digit and the
 		/// digit count before the separator, to size the result; the second fills the pairs. Errors
 		/// throw with a formatted message, so any return gives 0. Example: '123.45' gives first 1,
-		/// last 5, separator 3, exponent 1 and bytes 194, 2, 24, 46.
+		/// last 5, separator 3, exponent 1 and bytes 194, 2, 24, 46. A power of ten moves the
+		/// separator: '1.5E3' changes it from 1 to 4, giving bytes 194, 16, that is 1500.
 		/// </summary>
 		public static int Parse(NetPacketBufferedPooled.NetPacketBufferedPooledFactory Self, IntPtr err, [In] AnsiString str, [In] AnsiString fmt, ref byte[] number)
 		{
@@ -886,14 +887,21 @@
 			int firstDigit = -1;
 			int lastDigit = -1;
 			int separator = -1;
+			int power = 0;
 			for (int i = index; i <= strLength; i++)
 			{
 				byte c = str.Data[i - 1];
 				// The separator is recorded as the number of digits before it, using
-				// SysUtils.DecimalSeparator. Signs and other characters are ignored in this pass.
+				// SysUtils.DecimalSeparator. A valid power of ten ends the mantissa. Signs and
+				// other characters are ignored in this pass.
 				if (c == SysUtils.DecimalSeparator[0])
 				{
 					separator = digitCount;
+				}
+				else if ((c == 69 || c == 101) && digitCount > 0 && ReadPower(str.Data, i, out power))
+				{
+					strLength = i - 1;
+					break;
 				}
 				else if (c >= 48 && c <= 57)
 				{
@@ -915,6 +923,8 @@
 			{
 				separator = digitCount;
 			}
+			// From here on, separator may be negative or lie beyond the last digit.
+			separator += power;
 			int error = 0;
 			// No nonzero digit was found, so the value is zero.
 			if (lastDigit == -1)
@@ -989,8 +999,9 @@
 				int target = 1;
 				int separators = 1;
 				number[1] = 0;
-				// More than 20 pairs cannot be encoded and is reported as an error.
-				if (length > 20)
+				// More than 20 pairs cannot be encoded and is reported as an error. The first byte
+				// is the exponent plus 193 with bit 7 set, so only exponents -65 to 62 fit.
+				if (length > 20 || exponent < -65 || exponent > 62)
 				{
 					error = 1;
 				}
@@ -1197,6 +1208,52 @@
 		}
 
 		/// <summary>
+		/// Reads a power of ten such as E5, e+5 or E-05; index is the 1-based position of the
+		/// letter, which must directly follow a digit or the separator. Only spaces may come after
+		/// the power. Otherwise the result is false and power is 0.
+		/// </summary>
+		private static bool ReadPower(byte[] text, int index, out int power)
+		{
+			power = 0;
+			byte before = text[index - 2];
+			if ((before < 48 || before > 57) && before != SysUtils.DecimalSeparator[0])
+			{
+				return false;
+			}
+			index++;
+			bool negative = index <= text.Length && text[index - 1] == 45;
+			if (negative || (index <= text.Length && text[index - 1] == 43))
+			{
+				index++;
+			}
+			int first = index;
+			int value = 0;
+			while (index <= text.Length && text[index - 1] >= 48 && text[index - 1] <= 57)
+			{
+				// Stops growing far outside the valid range, so value cannot overflow.
+				if (value < 100000000)
+				{
+					value = value * 10 + (text[index - 1] - 48);
+				}
+				index++;
+			}
+			if (index == first)
+			{
+				return false;
+			}
+			while (index <= text.Length && text[index - 1] == 32)
+			{
+				index++;
+			}
+			if (index <= text.Length)
+			{
+				return false;
+			}
+			power = negative ? -value : value;
+			return true;
+		}
+
+		/// <summary>
 		/// Turns an infinity or NaN from any double step into an OverflowException.
 		/// </summary>
 		private static double CheckFinite(double value)
